The angle helpers carry more working state and repetition than their maths needs. CirclePoint goes through a vector shared by every call, on the mistaken idea that this saves memory. The two AngleBetweenPoints overloads each hold the same formula, ToQuaternion spells out the same half-angle steps three times, and AddRotatorChild moves the child through several interim positions before it reaches the right one. Tidy this up so each rule is stated once and no call leaves anything behind. Public signatures and the values callers get must stay the same, and comments must stay true.

The common thread in these helpers is that simple results are assembled in roundabout ways. CirclePoint writes two fields of the static s_Point and returns it. ToQuaternion fills a local q one component at a time after a long run of half-angle locals. AddRotatorChild reaches its final position by assigning zero and adding to the transform twice. None of this gives a wrong answer in ordinary use, but each is more to read and more to keep consistent than the maths calls for.

The static vector is the clearest case, because its stated reason does not hold. The comment says it is there for avoiding memory allocation, yet Vector2 is a struct: creating one in a return expression puts nothing on the managed heap, and returning s_Point copies it anyway. So the field saves nothing, and it costs something, since two threads calling CirclePoint at once could mix one call's x with the other's y. Returning a new Vector2 directly removes the shared state along with the reason to think about it. The header comment describes the shared vector too, so it has to change with the code.

For CirclePoint the numbers are easy to check. With angle 0 and radius 2 the present lines store 2 * cos 0 = 2 and 2 * sin 0 = 0 and return (2, 0). The new expression passes the same two products to the constructor and gives (2, 0) as well. Callers that keep the returned vector are unaffected, because they already hold their own copy today.

The two AngleBetweenPoints overloads differ only in where the deltas come from. The point version subtracts and then repeats the Atan2 formula the delta version already contains. I make the point version pass its differences to the delta version. From (0,0) to (0,1) the deltas are 0 and 1 in both cases, Atan2(1, 0) is pi/2, and the result is 90. The comment on range and direction belongs beside the formula, so it moves to the delta overload, phrased in terms of an offset, while the point example stays with the points.

It is tempting to turn the * 180 / Mathf.PI into a multiplication by Mathf.Rad2Deg at the same time. I leave it alone. In single precision, multiplying and then dividing can round differently from one multiplication by a prepared constant, so some inputs might change in the last digit. That would be a small change of results in work that promises none, and a single copy of the formula is already the gain I want.

In ToQuaternion the same four steps are applied to roll, pitch and yaw: convert to radians, halve, take the sine, take the cosine. Only the names vary, which is exactly where a pitch can slip into a roll line without anyone noticing. A small private method that takes degrees and hands back both values through out parameters states the steps once. I keep the order of operations, Deg2Rad first and then 0.5f, and keep the double-precision Math calls with their casts to float, so the inputs to the products are computed as they are today. The locals keep their names, which leaves the products recognisable.

With the pairs in hand, the component-by-component q is the same pattern as the static vector on a smaller scale, so I return a constructed Quaternion instead. The one trap is order: the present code assigns w first, while the constructor takes x, y, z, w. A short comment says so. For yaw 90 with pitch and roll 0, the yaw half-angle is about 0.7854, its sine and cosine are both about 0.7071, and the other pairs are 0 and 1. Both forms then give x 0, y 0.7071, z 0 and w 0.7071. All zero still gives the identity.

The other route would be to hand the whole job to Quaternion.Euler. That would be shorter, but it swaps the arithmetic here for the engine's own, and I would have to establish that axis order, signs and rounding agree for all inputs before claiming the same results. Keeping the formula and removing the repetition around it needs no such proof.

AddRotatorChild sets localPosition to zero only so that the two += lines that follow land on a known base. Adding the two offsets together first and assigning the sum makes the reset pointless. Take a child sitting at local (5, 5, 5) after reparenting, with angle 0 and radius 2: today it goes to (0, 0, 0), then (0, 0, -2), then has a zero offset added. The new line assigns (0, 0, -2) at once. The parent is still set before the position, which matters because localPosition is relative to the parent.

On edge cases, summing the two offsets without starting from a zero vector can at most leave a negative zero where there was a positive one, and the two compare equal. I keep Vector3.back and Vector3.up rather than writing out the components, so the existing comment about local -z and +y still reads directly against the code.

A test should pin the values rather than the structure: CirclePoint at 0 and at pi/2, with an earlier result unchanged after a later call; both AngleBetweenPoints overloads agreeing, including a leftward offset of (-1, 0), which gives 180; and ToQuaternion for zero, for each axis alone and for one mix of three different angles, since only a mix makes the second product in each component non-zero. For AddRotatorChild, a child starting away from the origin should end at the same local position as one starting there.

@@ -1,17 +1,13 @@
 /*
  * Static angle helpers: degree and radian conversion, points on a circle, direction angles between
  * points, a hand-built Euler-to-quaternion conversion, and placing a child on a circle around its
- * parent. CirclePoint writes into one shared static vector and returns it by value, so it
- * allocates nothing.
+ * parent. CirclePoint returns a struct by value, so it allocates nothing.
  */
 using UnityEngine;
 using System;
 
 public class AngleUtils
 {
-    // for avoiding memory allocation
-    private static Vector2 s_Point = new Vector2();
-
     // calculate the angle to target obj
     public static float GetAngleZ(Transform source, Transform target)
     {
@@ -37,23 +33,18 @@
     public static Vector2 CirclePoint(float angle, float radius)
     {
         // angle is in radians; angle 0 with radius 2 gives (2, 0), and pi/2 gives about (0, 2).
-        s_Point.x = radius * Mathf.Cos(angle);
-        s_Point.y = radius * Mathf.Sin(angle);
-
-        return s_Point;
+        return new Vector2(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle));
     }
 
     public static float AngleBetweenPoints(Vector2 point1, Vector2 point2)
     {
-        float deltaX = point2.x - point1.x;
-        float deltaY = point2.y - point1.y;
-
-        // Returns degrees in -180..180, measured from +x toward +y; (0,0) to (0,1) gives 90.
-        return Mathf.Atan2(deltaY, deltaX) * 180 / Mathf.PI;
+        // (0,0) to (0,1) gives 90.
+        return AngleBetweenPoints(point2.x - point1.x, point2.y - point1.y);
     }
 
     public static float AngleBetweenPoints(float deltaX, float deltaY)
     {
+        // Returns degrees in -180..180, measured from +x toward +y; an offset of (0,1) gives 90.
         return Mathf.Atan2(deltaY, deltaX) * 180 / Mathf.PI;
     }
 
@@ -63,44 +54,42 @@
         return ToQuaternion(v.y, v.x, v.z);
     }
 
+    // sine and cosine of half the given angle, which is in degrees
+    private static void HalfAngleSinCos(float degrees, out float sin, out float cos)
+    {
+        float halfAngle = degrees * Mathf.Deg2Rad * 0.5f;
+        sin = (float)Math.Sin((double)halfAngle);
+        cos = (float)Math.Cos((double)halfAngle);
+    }
+
     public static Quaternion ToQuaternion(float yaw, float pitch, float roll)
     {
-        yaw *= Mathf.Deg2Rad;
-        pitch *= Mathf.Deg2Rad;
-        roll *= Mathf.Deg2Rad;
-        float rollOver2 = roll * 0.5f;
-        float sinRollOver2 = (float)Math.Sin((double)rollOver2);
-        float cosRollOver2 = (float)Math.Cos((double)rollOver2);
-        float pitchOver2 = pitch * 0.5f;
-        float sinPitchOver2 = (float)Math.Sin((double)pitchOver2);
-        float cosPitchOver2 = (float)Math.Cos((double)pitchOver2);
-        float yawOver2 = yaw * 0.5f;
-        float sinYawOver2 = (float)Math.Sin((double)yawOver2);
-        float cosYawOver2 = (float)Math.Cos((double)yawOver2);
-        Quaternion q;
+        float sinRollOver2, cosRollOver2;
+        float sinPitchOver2, cosPitchOver2;
+        float sinYawOver2, cosYawOver2;
+        HalfAngleSinCos(roll, out sinRollOver2, out cosRollOver2);
+        HalfAngleSinCos(pitch, out sinPitchOver2, out cosPitchOver2);
+        HalfAngleSinCos(yaw, out sinYawOver2, out cosYawOver2);
+
         // Combines the half-angle sines and cosines of all three angles; all zero gives the
-        // identity (w 1, x y z 0).
-        q.w = cosYawOver2 * cosPitchOver2 * cosRollOver2 + sinYawOver2 * sinPitchOver2 * sinRollOver2;
-        q.x = cosYawOver2 * sinPitchOver2 * cosRollOver2 + sinYawOver2 * cosPitchOver2 * sinRollOver2;
-        q.y = sinYawOver2 * cosPitchOver2 * cosRollOver2 - cosYawOver2 * sinPitchOver2 * sinRollOver2;
-        q.z = cosYawOver2 * cosPitchOver2 * sinRollOver2 - sinYawOver2 * sinPitchOver2 * cosRollOver2;
-
-        return q;
+        // identity (w 1, x y z 0). The constructor takes x, y, z, w in that order.
+        return new Quaternion(
+            cosYawOver2 * sinPitchOver2 * cosRollOver2 + sinYawOver2 * cosPitchOver2 * sinRollOver2,
+            sinYawOver2 * cosPitchOver2 * cosRollOver2 - cosYawOver2 * sinPitchOver2 * sinRollOver2,
+            cosYawOver2 * cosPitchOver2 * sinRollOver2 - sinYawOver2 * sinPitchOver2 * cosRollOver2,
+            cosYawOver2 * cosPitchOver2 * cosRollOver2 + sinYawOver2 * sinPitchOver2 * sinRollOver2);
     }
 
     public static void AddRotatorChild(GameObject parent, GameObject child, float angle, float parentRadius)
     {
         // set parent
         child.transform.parent = parent.transform;
-        // Resetting the local position first makes the offsets below absolute rather than added to
-        // the child's old place.
-        child.transform.localPosition = Vector3.zero;
 
         // set position around parent
         Vector2 position = CirclePoint(angle, parentRadius);
         // The circle's x goes along local -z and its y along +y, so the child sits in the parent's
         // local YZ plane; angle 0 with radius 1 puts it at local (0, 0, -1).
-        child.transform.localPosition += Vector3.back * position.x;
-        child.transform.localPosition += Vector3.up * position.y;
+        // The position is assigned outright, so the child's old place has no influence.
+        child.transform.localPosition = Vector3.back * position.x + Vector3.up * position.y;
     }
 }
